Media steps can only be placed one way today: the picture or video is always shrunk or enlarged to fit whole inside its box, leaving bars on two sides whenever its shape differs from the stage. Streamers who want a clip to fill its area edge to edge, cropping the overflow, or to stretch exactly into the area, cannot set that on a step. Each step needs a choice of sizing, and steps already saved must keep exactly the placement they have now. Renderers that crop also need the box to clip to.

MediaPlacement.Fit does all the placement math for media steps. It normalises the scale percent to a fraction between 0.1 and 1, multiplies the stage by it to get a box, and takes the smaller of the two ratios between that box and the natural media size. That factor keeps the aspect ratio and guarantees the whole media fits inside the box, enlarging small media and shrinking large media. One position fraction then places both the box in the stage and the media inside the box, through the expression (stage - box) * x + (box - media) * x.

This is the only sizing rule there is. A 1000x1000 image on a 1920x1080 stage at scale 50 and position 50/50 always comes out as 690, 270, 540, 540. That is a square of 540 inside a box of 960 by 540, with 210 units of empty space on each side. ActionStep has nothing that would pick another behaviour. Someone who wants the clip to cover its area, or to fill it exactly even at the cost of distortion, has no way to ask for it.

I want three modes: Contain, which is the present behaviour; Cover, which keeps the aspect ratio but fills the box so one side overflows; and Stretch, which takes the box size exactly. They go into a new public enum next to MediaRect. A step records its choice in a new MediaFit property on ActionStep. The default is Contain, so a step saved before the property existed loads and places exactly as it does now. Adding an optional property to the step's JSON keeps the saved data readable and does not change the meaning of any existing field.

Cover brings a new need. The media rect it returns is larger than the box along one axis, and the overlay has to clip it to the box, not to the stage. A renderer therefore needs the box itself, so MediaPlacement gains a public Box method. It returns the scaled box placed by the position fraction, with X equal to (stage - box) * x, and the all-zero rect for a zero or negative stage. Fit then builds on Box and no longer repeats the scale and box arithmetic.

The placement expression becomes box.X + (box.Width - width) * x. That is the old first term computed inside Box, plus the old second term, and the floating point operations and their order are the same as before. For Contain the result is identical bit for bit, not just close. For Cover the second term is negative, so the position fraction no longer pushes the media across the box. It now decides which part of the overflow is cut off: a fraction of 0 aligns the left or top edges of media and box, 1 aligns the right or bottom edges, and 50 centres the crop. That reuse of the existing position fields as a focal point is what I want, and it means no new position settings.

There are two ways to expose the mode on Fit. One is an optional parameter on the existing signature, the other an overload. An optional parameter changes the method's binary signature, and any compiled caller would break until rebuilt. I keep the seven-argument Fit exactly as it is and make it forward to a new eight-argument overload with MediaFitMode.Contain written out. I use the literal rather than DefaultFitMode, so that the old overload's promise does not drift if the default ever changes.

Enum values read from JSON are not checked against the enum. A hand-edited file or a future version could hold a 7. NormalizeFitMode follows the pattern of NormalizeScale and NormalizePosition: anything Enum.IsDefined rejects falls back to the new DefaultFitMode constant, which is Contain. Fit runs the mode through it, so an unknown value behaves like the default and never leaves the width and height unassigned. ActionStep stores MediaFit as set, like the scale and positions, and Clone copies it unchanged. The property comment says so, in the same way the MediaScalePercent comment does.

The early return in Fit stays. Any zero or negative stage or natural size still gives the all-zero rect. Stretch never divides by the natural size, but an unknown media size still means there is nothing to place. Keeping one rule for all modes avoids a renderer drawing a stretched rect for media that never loaded, and the comment there now states this.

Worked through with the documented example, 1920x1080 stage, 1000x1000 media, scale 50, position 50/50. Box gives 480, 270, 960, 540. Contain takes min(0.96, 0.54) = 0.54, so 540x540 at 480 + 420 * 0.5 = 690 and 270 + 0 = 270, matching the existing comment. Cover takes max(0.96, 0.54) = 0.96, so 960x960 at X 480 + 0 = 480 and Y 270 + (540 - 960) * 0.5 = 60, giving 480, 60, 960, 960. Clipped to the box, it shows the middle 540 rows of the scaled square. Stretch gives 480, 270, 960, 540.

With position 0/0 under Cover, the same input gives X 0 and Y 0, so the top edge of the media sits on the top of the box and the bottom 420 units are clipped. Under the current lines, position 0/0 for that input gives 0, 0, 540, 540. That stays the Contain result, since Box gives 0, 0 and the second term is zero.

Comments need updating so they stay true. The file header says the media is fitted without changing its aspect ratio, which Stretch breaks, so it now lists the three modes. The long Fit summary moves to the overload that takes the mode and gives the Cover and Stretch numbers. The old overload keeps the Contain example. The inline comment about the smaller ratio moves into the Contain branch, and the Cover branch gets its own comment about the larger ratio.

Callers keep working unchanged. StepVm and the step editor build ActionStep objects that now carry MediaFit = Contain by default. Anything that calls the seven-argument Fit gets the same numbers. The configuration validator probably does not need a rule for the new field, because Fit normalises it anyway, but that still has to be checked when the editor grows a control for it. The overlay renderer has to be taught to call the new overload with the step's mode and to clip to Box for Cover. That work lives outside this file.

Tests should pin down several things. The old overload and the Contain overload must return equal rects for the documented example, for position 0/0 and 100/100, and for a NaN scale. Cover must give 480, 60, 960, 960 and Stretch 480, 270, 960, 540 for the example. An undefined value such as (MediaFitMode)7 must equal Contain. Box must return default for a zero stage. Fit must still return default for zero natural sizes in every mode, Stretch included. Finally, ActionStep.Clone must copy MediaFit, and a step deserialised from JSON without the field must come back as Contain.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes of the studio: a session checkpoint record, the math that places media on
  * a stage, and mutable step, action, rule, event and settings classes. MediaPlacement clamps scale
- * and position percentages and fits media into the stage without changing its aspect ratio. Each
+ * and position percentages and sizes media inside a box on the stage, either whole (Contain),
+ * filling the box and cropping the overflow (Cover), or stretched to the box (Stretch). Each
  * mutable class has a Clone that copies field by field and turns null strings into empty ones.
  * ActionDefinition.Clone clones its steps one by one, and EventRule.GetActionIds decides which
  * action ids a rule fires.
@@ -52,6 +53,18 @@
 /// </summary>
 public readonly record struct MediaRect(double X, double Y, double Width, double Height);
 
+/// <summary>
+/// How media is sized inside the scaled box. Contain keeps the aspect ratio and shows the whole
+/// media, Cover keeps the aspect ratio and fills the box so the overflow must be clipped to the
+/// box, and Stretch fills the box exactly and may distort the media.
+/// </summary>
+public enum MediaFitMode
+{
+    Contain = 0,
+    Cover = 1,
+    Stretch = 2
+}
+
 public static class MediaPlacement
 {
     /// <summary>
@@ -64,6 +77,7 @@
     public const double MinPosition = 0;
     public const double MaxPosition = 100;
     public const double DefaultPosition = 50;
+    public const MediaFitMode DefaultFitMode = MediaFitMode.Contain;
 
     /// <summary>
     /// NaN or infinity gives the default of 100; other values are clamped, so 5 becomes 10 and 150
@@ -88,9 +102,49 @@
     }
 
     /// <summary>
-    /// The scaled stage forms a box, the media is fitted inside that box, and one position fraction
-    /// places both the box in the stage and the media in the box. For example, a 1920x1080 stage,
-    /// 1000x1000 media, scale 50 and position 50/50 give the rect 690, 270, 540, 540.
+    /// Values outside the enum, such as an unknown number in saved data, give Contain, so a step
+    /// never ends up without a sizing rule.
+    /// </summary>
+    public static MediaFitMode NormalizeFitMode(MediaFitMode value)
+    {
+        return Enum.IsDefined(value) ? value : DefaultFitMode;
+    }
+
+    /// <summary>
+    /// The scaled stage box alone, placed on the stage by the position fraction. Cover media can
+    /// overflow this box, so a renderer clips to it. A 1920x1080 stage at scale 50 and position
+    /// 50/50 gives the rect 480, 270, 960, 540.
+    /// </summary>
+    public static MediaRect Box(
+        double stageWidth,
+        double stageHeight,
+        double scalePercent,
+        double positionX,
+        double positionY)
+    {
+        // A zero or negative stage has no box.
+        if (stageWidth <= 0 || stageHeight <= 0)
+        {
+            return default;
+        }
+
+        // Turns the percent into a fraction, so 10 to 100 becomes 0.1 to 1.
+        var scale = NormalizeScale(scalePercent) / 100;
+        var x = NormalizePosition(positionX) / MaxPosition;
+        var y = NormalizePosition(positionY) / MaxPosition;
+        var maxWidth = stageWidth * scale;
+        var maxHeight = stageHeight * scale;
+
+        return new MediaRect(
+            X: (stageWidth - maxWidth) * x,
+            Y: (stageHeight - maxHeight) * y,
+            Width: maxWidth,
+            Height: maxHeight);
+    }
+
+    /// <summary>
+    /// Fits the media whole inside the box, as the Contain mode does. For example, a 1920x1080
+    /// stage, 1000x1000 media, scale 50 and position 50/50 give the rect 690, 270, 540, 540.
     /// </summary>
     public static MediaRect Fit(
         double stageWidth,
@@ -101,30 +155,66 @@
         double positionX,
         double positionY)
     {
+        return Fit(stageWidth, stageHeight, naturalWidth, naturalHeight, scalePercent, positionX, positionY, MediaFitMode.Contain);
+    }
+
+    /// <summary>
+    /// The scaled stage forms a box, the media is sized for that box by the fit mode, and one
+    /// position fraction places both the box in the stage and the media in the box. With a
+    /// 1920x1080 stage, 1000x1000 media, scale 50 and position 50/50, Contain gives 690, 270, 540,
+    /// 540, Cover gives 480, 60, 960, 960 and Stretch gives 480, 270, 960, 540.
+    /// </summary>
+    public static MediaRect Fit(
+        double stageWidth,
+        double stageHeight,
+        double naturalWidth,
+        double naturalHeight,
+        double scalePercent,
+        double positionX,
+        double positionY,
+        MediaFitMode fitMode)
+    {
         // Any zero or negative size returns the all-zero rect, which also avoids dividing by zero
-        // below.
+        // below. Stretch does not divide, but media of unknown size still gives no rect.
         if (stageWidth <= 0 || stageHeight <= 0 || naturalWidth <= 0 || naturalHeight <= 0)
         {
             return default;
         }
 
-        // Turns the percent into a fraction, so 10 to 100 becomes 0.1 to 1.
-        var scale = NormalizeScale(scalePercent) / 100;
+        var box = Box(stageWidth, stageHeight, scalePercent, positionX, positionY);
         var x = NormalizePosition(positionX) / MaxPosition;
         var y = NormalizePosition(positionY) / MaxPosition;
-        var maxWidth = stageWidth * scale;
-        var maxHeight = stageHeight * scale;
-        // The smaller ratio keeps the aspect ratio inside the box. It can be above 1, so small
-        // media is enlarged.
-        var factor = Math.Min(maxWidth / naturalWidth, maxHeight / naturalHeight);
-        var width = naturalWidth * factor;
-        var height = naturalHeight * factor;
-
-        // The two terms add up to (stage - media) * fraction, so a fraction of 0 puts the media
-        // flush left or top and 1 puts it flush right or bottom.
+        double width;
+        double height;
+        switch (NormalizeFitMode(fitMode))
+        {
+            case MediaFitMode.Stretch:
+                // Fills the box exactly; the aspect ratio follows the box, not the media.
+                width = box.Width;
+                height = box.Height;
+                break;
+            case MediaFitMode.Cover:
+                // The larger ratio keeps the aspect ratio and fills the box, so one side overflows
+                // and is clipped to the box.
+                var coverFactor = Math.Max(box.Width / naturalWidth, box.Height / naturalHeight);
+                width = naturalWidth * coverFactor;
+                height = naturalHeight * coverFactor;
+                break;
+            default:
+                // The smaller ratio keeps the aspect ratio inside the box. It can be above 1, so
+                // small media is enlarged.
+                var factor = Math.Min(box.Width / naturalWidth, box.Height / naturalHeight);
+                width = naturalWidth * factor;
+                height = naturalHeight * factor;
+                break;
+        }
+
+        // The box offset plus (box - media) * fraction lines up the left or top edges of media and
+        // box at a fraction of 0 and the right or bottom edges at 1. For Cover the second term is
+        // negative, so the fraction picks which part of the overflow is clipped.
         return new MediaRect(
-            X: (stageWidth - maxWidth) * x + (maxWidth - width) * x,
-            Y: (stageHeight - maxHeight) * y + (maxHeight - height) * y,
+            X: box.X + (box.Width - width) * x,
+            Y: box.Y + (box.Height - height) * y,
             Width: width,
             Height: height);
     }
@@ -164,6 +254,11 @@
     public double MediaScalePercent { get; set; } = MediaPlacement.DefaultScalePercent;
     public double MediaPositionX { get; set; } = MediaPlacement.DefaultPosition;
     public double MediaPositionY { get; set; } = MediaPlacement.DefaultPosition;
+    /// <summary>
+    /// Defaults to Contain, so steps saved before this setting existed keep their placement.
+    /// Stored as set, like the scale and positions; MediaPlacement normalises it when used.
+    /// </summary>
+    public MediaFitMode MediaFit { get; set; } = MediaPlacement.DefaultFitMode;
     public int Screen { get; set; } = 1;
     public string SceneName { get; set; } = string.Empty;
     public string SourceName { get; set; } = string.Empty;
@@ -197,6 +292,7 @@
         MediaScalePercent = MediaScalePercent,
         MediaPositionX = MediaPositionX,
         MediaPositionY = MediaPositionY,
+        MediaFit = MediaFit,
         Screen = Screen,
         SceneName = SceneName ?? string.Empty,
         SourceName = SourceName ?? string.Empty,
